The phone presenter only renders correctly once the whole number has been typed. It pads the digits with blanks and always writes every group, so a partly typed number such as 7900 shows as "+7 900" followed by a run of spaces, and an empty field shows a lone "+" and spaces. The touch input refreshes on every keystroke, so this is what users see while typing. Partial numbers should show only the digits entered so far, in their groups, with no trailing blanks, and an empty value should stay empty. Complete numbers must keep their current look.

Today FormatPhoneNumber keeps only the digits of the input and appends twelve spaces. It then asks PhoneCountryCodeValidator about the first 4, 3, 2 and 1 characters, trying the longest first. After the first accepted prefix it cuts the rest with fixed Substring calls into a hard-coded group pattern. The padding exists only so those Substring calls never go out of range. Its side effect is that any group the user has not reached yet is still written, made of blanks. A full number like 79000000000 comes out fine as "+7 900 000 00 00". The phone input in the touch control calls Convert on its text, though, so the half-typed state is on screen most of the time.

Some examples. Take input "7900", and assume the validator accepts only "7" among its prefixes. The padded text is "7900" plus twelve spaces. splitText becomes "900" plus twelve spaces. The four groups are "900", "   ", "  " and "  ", so the result is "+7 900" followed by ten spaces. An empty input is worse. The loop asks the validator about strings of spaces, which it probably rejects. The fallback then formats " ", "   ", "   ", "  ", "  ", giving "+" followed by fifteen spaces. Both results are what the bound control displays.

There is a second, smaller oddity. When fewer than four digits exist, the loop still validates prefixes that contain padding spaces, for example "7   ". That only works because the validator probably treats spaces as not a code. It is an accident of the padding, not intent.

I considered trimming the result: keep the current code and call TrimEnd before returning. That fixes the trailing blanks. It still leaves "+" for empty input, still feeds padded strings to the validator, and keeps five near-duplicate string.Format lines with magic offsets. The i == 1 and i == 2 branches are already literally identical. The cleaner fix is to stop padding altogether and describe each grouping as data. I will add a small table, GroupLengths, indexed by code length minus one: 3-3-2-2 for one- and two-digit codes, 2-3-2-2 for three-digit codes, and 3-2-2 for four-digit codes. These are exactly the splits the current branches produce. A helper, ComposeGroups, walks the table and writes a group only once it holds at least one digit. The last group may be short, and writing stops when the digits run out. Digits beyond the last group are still dropped, as they are now, because the task is about partial input, not overlong input.

The country code search stays the same in spirit: longest first, and the first accepted prefix wins. It now starts at Math.Min(4, digits.Length), so only real digit prefixes go to the validator. If none is accepted, codeLength stays 1 and the first digit is used with the 3-3-2-2 split, as the current fallback does. That keeps complete numbers byte for byte identical. For 79000000000 with "7" as the accepted code, the table gives 900, 000, 00 and 00, so the output is again "+7 900 000 00 00". A number with a three-digit code keeps the shape "+XXX XX XXX XX XX", and a four-digit code keeps "+XXXX XXX XX XX".

Under the new lines, "7900" gives "+7 900" with nothing after it. "79000" gives "+7 900 0", and empty or digit-free input returns string.Empty before the validator is even created. A single digit "7" gives "+7". The early return for no digits also makes the codeLength - 1 index and the Append of the code safe, since digits is then at least one character long.

ComposeGroups builds the string with a StringBuilder. Its Append(string, int, int) overload appends a slice without creating substrings. That needs a using for System.Text. Math.Min needs nothing new, because System is already imported. TryConvert and Convert do not change. They still pass any string through FormatPhoneNumber and report success, so the caller still gets a string back. For an empty string that is now "" instead of the padded "+".

The doc comments need matching updates. The remarks on FormatPhoneNumber gain a sentence on partial and empty values. The file header describes the padding-free behaviour. The inline comment that explains the twelve spaces goes away, since it would no longer be true. Its point about dropped extra digits moves next to the group loop.

Tests should pin down several things. A complete number for each code length should produce the same string as before. An empty string and a string without digits should both return an empty string. Typing a number one digit at a time should show no trailing space at any step and no group before it has a digit. An input longer than the groups should still drop the surplus digits. One case should also cover input shorter than four digits, to confirm that the shorter prefixes still reach the validator.

@@ -2,11 +2,13 @@
  * Formats phone text for ReactiveUI string-to-string bindings by keeping only the digits and
  * splitting them into groups after a country code. FormatPhoneNumber asks
  * PhoneCountryCodeValidator whether the leading 4, 3, 2 or 1 digits form a valid code, trying the
- * longest first, and picks the grouping for that code length. TryConvert and Convert pass strings
- * through it.
+ * longest first, and picks the grouping for that code length. Only the groups that already hold
+ * digits are written, so a partly typed number has no trailing blanks and an empty value stays
+ * empty. TryConvert and Convert pass strings through it.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Plugin.Sdk.Wpf.Validators;
 using ReactiveUI;
 using Splat;
@@ -19,52 +21,77 @@
     public class PhonePresenter : IBindingTypeConverter, IEnableLogger
     {
         /// <summary>
+        /// Размеры групп цифр после кода страны по длине кода (от 1 до 4).
+        /// </summary>
+        /// <remarks>
+        /// Например, для кода 7: +7 900 000 00 00.
+        /// </remarks>
+        private static readonly int[][] GroupLengths =
+        {
+            new[] { 3, 3, 2, 2 },
+            new[] { 3, 3, 2, 2 },
+            new[] { 2, 3, 2, 2 },
+            new[] { 3, 2, 2 },
+        };
+
+        /// <summary>
         /// Форматировать телефон.
         /// </summary>
         /// <param name="value">Значение телефона.</param>
         /// <remarks>
-        /// Формат телефона (например): +7 900 000 00 00
+        /// Формат телефона (например): +7 900 000 00 00.
+        /// Для неполного номера выводятся только набранные группы, пустое значение даёт пустую строку.
         /// </remarks>
         public static string FormatPhoneNumber(string value)
         {
             value ??= string.Empty;
 
-            const string format = "+{0} {1} {2} {3} {4}";
+            var digits = new string(value.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0)
+                return string.Empty;
+
             var validator = new PhoneCountryCodeValidator();
-            // Twelve spaces of padding keep every Substring below in range, since the furthest one
-            // reads up to the twelfth character. Missing digits therefore show up as blanks, and
-            // digits beyond the groups are dropped.
-            var text = new string(value.Where(char.IsDigit).ToArray()) + "            ";
-            var splitText = string.Empty;
+            // When no prefix is accepted, the first digit is still treated as the code, with the
+            // same 1-3-3-2-2 split.
+            var codeLength = 1;
 
             // The first accepted prefix wins, so a 4-digit code is preferred over any shorter code
-            // it starts with.
-            for (var i = 4; i > 0; i--)
+            // it starts with. Prefixes longer than the typed digits are not tried.
+            for (var i = Math.Min(4, digits.Length); i > 0; i--)
             {
-                var splitValue = text.Substring(0, i);
-                var validate = validator.Validate(splitValue);
-
-                if (!validate.IsValid) 
+                if (!validator.Validate(digits.Substring(0, i)).IsValid)
                     continue;
 
-                splitText = text.Substring(i, text.Length - i);
-
-                // A 4-digit code leaves room for only three groups, of 3, 2 and 2 digits.
-                if (i == 4) 
-                    return string.Format("+{0} {1} {2} {3}", splitValue, splitText.Substring(0, 3), splitText.Substring(3, 2), splitText.Substring(5, 2));
-                if (i == 3) 
-                    return string.Format(format, splitValue, splitText.Substring(0, 2), splitText.Substring(2, 3), splitText.Substring(5, 2), splitText.Substring(7, 2));
-                if (i == 2) 
-                    return string.Format(format, splitValue, splitText.Substring(0, 3), splitText.Substring(3, 3), splitText.Substring(6, 2), splitText.Substring(8, 2));
-                // Example: for 79000000000, if '7' is the first accepted prefix, the rest splits
-                // 3, 3, 2, 2 into +7 900 000 00 00.
-                if (i == 1) 
-                    return string.Format(format, splitValue, splitText.Substring(0, 3), splitText.Substring(3, 3), splitText.Substring(6, 2), splitText.Substring(8, 2));
+                codeLength = i;
+                break;
             }
 
-            // When no prefix is accepted, the first digit is still treated as the code, with the
-            // same 1-3-3-2-2 split.
-            return string.Format(format, text.Substring(0, 1),text.Substring(1, 3), text.Substring(4, 3), text.Substring(7, 2), text.Substring(9, 2));
+            return ComposeGroups(digits, codeLength);
+        }
+
+        /// <summary>
+        /// Собрать телефон из кода страны и групп цифр.
+        /// </summary>
+        /// <param name="digits">Цифры телефона.</param>
+        /// <param name="codeLength">Длина кода страны.</param>
+        private static string ComposeGroups(string digits, int codeLength)
+        {
+            var builder = new StringBuilder("+").Append(digits, 0, codeLength);
+            var position = codeLength;
+
+            // Groups are filled in order and a group is written only once it holds a digit, so the
+            // last group may be short. Digits beyond the groups are dropped.
+            foreach (var length in GroupLengths[codeLength - 1])
+            {
+                if (position >= digits.Length)
+                    break;
+
+                var take = Math.Min(length, digits.Length - position);
+                builder.Append(' ').Append(digits, position, take);
+                position += take;
+            }
+
+            return builder.ToString();
         }
 
         /// <inheritdoc />
